A burned item gives off full campfire heat for its whole hot spell and then stops dead the instant the spell ends. It never cools, which feels wrong and makes the warmth jump straight from full to nothing.

Burned items should instead cool off over their hot seconds. There should be a choice of how the heat dies away:
- all at once at the end, as today;
- steadily from the moment of burning;
- fast at first and lingering near the end.

The steady fade should be the default. The length of the hot spell and which items count (the one in hand and the one in the backpack slot) stay as they are.

Today a burn is noted in the `FinishCookingImpl` postfix with the current `Time.time`. `IsHot` then answers true while the item is burned and less than `HotSeconds` (10 seconds) have passed. `Tick` counts the hot items in hand and in the backpack slot into the integer `burning`. Every `TickSeconds` (half a second) it adds `per * TickSeconds * burning` of Hot status.

So each hot item contributes exactly the same heat at 0.1 seconds after burning as at 9.9 seconds. Then, on the next frame, it contributes nothing. There is no notion of how far an item has cooled, only a yes/no hotness, and that is the whole cause of the cliff.

What I want is a per-item number between 0 and 1, its warmth, that says how much of the full heat it still gives at a given moment. `Tick` then multiplies by the sum of those warmths instead of by a count.

Keeping the current flat behaviour as one choice is cheap. It is simply a warmth of 1 for as long as `IsHot` holds. So I make the cooling shape a small internal enum with three values:
- `Sudden` is the present behaviour.
- `Steady` falls in a straight line from 1 at the burn to 0 at `HotSeconds`.
- `Halving` halves every quarter of `HotSeconds`.

The style in use is an internal static field, `CoolingStyle`, defaulting to `Steady` as the task asks. It is a setting rather than run state, so `Reset` does not touch it. I amend the comment on `Reset`, which says "Everything is forgotten", so it doesn't suggest otherwise.

I considered folding the curve straight into `IsHot` by shortening the hot spell, but that only moves the cliff. I also considered making the heat rate itself a function of time inside `Tick`. That would tangle the curve with the tick bookkeeping and leave no way for other code to ask how warm an item is.

A separate `Warmth(ItemInstanceData)` beside `IsHot` keeps the curve in one place. It also leaves `IsHot` with its exact present meaning, since other features may lean on the burned/hot distinction. `Warmth` first asks `IsHot`, returning 0 when that is false. That covers null data (through `CookedLevel`), items that are not burned, items never noted, and items past `HotSeconds`. Only then does it index `burnedAt[data.guid]`, which is safe because `IsHot` has just found the key.

The elapsed time is floored at 0 with `Mathf.Max`, as a guard against a clock that reads earlier than the note. The results go through `Mathf.Clamp01`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

For `Steady` the warmth is `1 - elapsed / HotSeconds`. For `Halving` it is `0.5` raised to `elapsed / (HotSeconds * HalvingShare)`, with `HalvingShare` at 0.25. That gives 0.5 at 2.5 seconds, 0.25 at 5, 0.125 at 7.5, and just over 0.0625 as the spell ends. At that point `IsHot` turns false and the warmth drops to 0. That last small step is the one remaining cliff under `Halving`. It is far smaller than the full-heat drop today, and it keeps the hot spell the same length in every style, which the task wants.

Inside `Tick` I keep the integer `burning` exactly as it is. It still decides whether anything is hot at all, and so whether `sinceTick` runs or is zeroed. The frame-by-frame gating therefore behaves as before, and the comment limiting the count to two items stays true.

The warmth is summed only at the moment a tick fires, after `sinceTick` has passed `TickSeconds` and been zeroed. That way the heat of each tick reflects how far the items have cooled at that instant. I reuse the `held` and `sack` locals already in scope and apply the same conditions the count used: a non-null held item, and a non-empty sack. `Warmth` itself repeats the hotness check, so a slot that is not hot adds 0.

Whenever `burning` is positive, the sum is positive in every style. Under `Steady`, `elapsed < HotSeconds` makes `1 - elapsed/HotSeconds` strictly greater than 0. Under `Halving` the power of 0.5 is never 0. So no extra early return is needed; the `AddStatus` call simply receives `per * TickSeconds * warmth`.

Here is an example with the fallback rate of 0.1 per second. Take one item in hand and one in the backpack slot, both burned 5 seconds before a tick:
- Today the tick adds 0.1 × 0.5 × 2 = 0.1.
- Under `Steady` each warmth is 0.5, so the tick adds 0.1 × 0.5 × 1.0 = 0.05.
- Under `Sudden` it adds 0.1, identical to today.
- Under `Halving` each warmth is 0.25, so it adds 0.025.

A second example is a single held item burned 2.5 seconds ago. Today it gets 0.05 per tick. Under `Steady` it gets 0.0375, and under `Halving` 0.025. At 9.9 seconds, `Steady` gives a warmth of 0.01 and so only 0.0005 per tick. The heat has essentially run out by the time `IsHot` ends it, which is the point of the change.

I update the worked example in the comment above the `AddStatus` call to show both the sudden and the steady figure. I also update the comment above `Tick`, which speaks of "the campfire's heat per second for each such item". It becomes heat scaled by each item's warmth. The class summary gains a sentence about the cooling styles, since its description of the rate is otherwise no longer the whole story.

Nothing in the noting of burns changes. The prefix still records the level before cooking, and only the step that crosses into burned sets the time, so re-cooking an already burned item still does not restart its clock or its warmth. The campfire lookup, the fallback rate, the tick length, `IsBurned`, `CookedLevel` and `BurntCookLevel` are untouched. The other features that rely on cooked levels therefore get exactly what they get now.

`A17_HotCampfires` appears to gate on the same `BurnedItems` rule. It probably does not read the hot state, so the new default should not affect it, but that is worth a glance.

A test should pin down `Warmth` at fixed elapsed times for each style:
- Under `Sudden` it is 1 at any moment before `HotSeconds`.
- Under `Steady` it is 0.75 at 2.5 seconds and 0.5 at 5.
- Under `Halving` it is 0.5 at 2.5 seconds and 0.25 at 5.
- In every style it is 0 at exactly `HotSeconds`, and 0 for an item that is burned but whose burn was never noted.

A `Tick`-level test with two hot items burned 5 seconds earlier should see 0.05 added under `Steady` and 0.1 under `Sudden`. Tests should restore `CoolingStyle` afterwards, because `Reset` deliberately leaves it alone.

@@ -10,6 +10,8 @@
     /// Burned items stay hot for a while: an item that has just been cooked to the
     /// burned level warms the local player who holds it in hand or carries it in the
     /// backpack slot, at the rate of a campfire's own heat, for each such item.
+    /// How that heat dies away over the hot seconds follows <see cref="BurnedItems.CoolingStyle"/>:
+    /// all at once at the end, steadily from the moment of burning, or by halves.
     /// </summary>
     static internal class BurnedItems
     {
@@ -32,11 +34,39 @@
         /// </summary>
         internal const float HotSeconds = 10f;
 
+        /// <summary>
+        /// How a burned item's heat dies away over its HotSeconds.
+        /// </summary>
+        internal enum Cooling
+        {
+            /// <summary>
+            /// Full heat for the whole of HotSeconds, then none.
+            /// </summary>
+            Sudden,
+            /// <summary>
+            /// Full heat at the moment of burning, falling in a straight line to none at HotSeconds.
+            /// </summary>
+            Steady,
+            /// <summary>
+            /// Heat halves every quarter of HotSeconds, so it falls fast at first and lingers
+            /// towards the end, and is gone at HotSeconds.
+            /// </summary>
+            Halving,
+        }
+
+        /// <summary>
+        /// The cooling style in use. A choice rather than run state, so Reset leaves it alone.
+        /// </summary>
+        internal static Cooling CoolingStyle = Cooling.Steady;
+
+        // The share of HotSeconds over which heat halves under Cooling.Halving
+        const float HalvingShare = 0.25f;
+
         const float TickSeconds = 0.5f;
         static float nextLookup;
         static float sinceTick;
 
-        // Everything is forgotten, the campfire's heat too
+        // Everything noted is forgotten, the campfire's heat too; the cooling style stays as chosen
         internal static void Reset()
         {
             // The campfire's heat is forgotten too, so it is looked up again.
@@ -55,6 +85,27 @@
         internal static bool IsHot(ItemInstanceData data)
             => IsBurned(data) && burnedAt.TryGetValue(data.guid, out float at) && UnityEngine.Time.time - at < HotSeconds;
 
+        /// <summary>
+        /// How much of its heat a hot item still gives, from 1 at the moment of burning down
+        /// towards 0 as HotSeconds run out, shaped by <see cref="CoolingStyle"/>. An item that
+        /// is not hot gives 0.
+        /// </summary>
+        internal static float Warmth(ItemInstanceData data)
+        {
+            if (!IsHot(data))
+                return 0f;
+            float elapsed = Mathf.Max(0f, UnityEngine.Time.time - burnedAt[data.guid]);
+            switch (CoolingStyle)
+            {
+                case Cooling.Steady:
+                    return Mathf.Clamp01(1f - elapsed / HotSeconds);
+                case Cooling.Halving:
+                    return Mathf.Clamp01(Mathf.Pow(0.5f, elapsed / (HotSeconds * HalvingShare)));
+                default:
+                    return 1f;
+            }
+        }
+
         internal static int CookedLevel(Item item) => item == null ? 0 : CookedLevel(item.data);
         internal static int CookedLevel(ItemInstanceData data)
             => data != null && data.TryGetDataEntry(DataEntryKey.CookedAmount, out IntItemData cooked) ? cooked.Value : 0;
@@ -85,7 +136,7 @@
         }
 
         // A hot item in hand or in the backpack slot warms the local player every
-        // TickSeconds, at the campfire's heat per second for each such item
+        // TickSeconds, at the campfire's heat per second times each such item's warmth
         internal static void Tick()
         {
             Character who = Character.localCharacter;
@@ -115,11 +166,21 @@
             // Any time past TickSeconds is dropped, not carried over.
             sinceTick = 0f;
 
+            // Each hot item's warmth is taken at this moment, so the heat of the tick follows
+            // how far the items have cooled by now.
+            float warmth = 0f;
+            if (held != null)
+                warmth += Warmth(held.data);
+            if (sack != null && !sack.IsEmpty())
+                warmth += Warmth(sack.data);
+
             FindCampfireFlames();
             float per = heatPerSecond > 0f ? heatPerSecond : FallbackHeatPerSecond;
 
-            // For example, 0.1 per second times 0.5 seconds times 2 items adds 0.1.
-            who.refs.afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Hot, per * TickSeconds * burning, false, true, true, false, false);
+            // For example, 0.1 per second times 0.5 seconds times 2 items adds 0.1 under
+            // Cooling.Sudden; under Cooling.Steady, with both items burned 5 seconds ago, each
+            // has a warmth of 0.5 and the tick adds 0.05.
+            who.refs.afflictions.AddStatus(CharacterAfflictions.STATUSTYPE.Hot, per * TickSeconds * warmth, false, true, true, false, false);
         }
 
         // The heat per second of a campfire's own StatusEmitter, where there is one
